When the confirmation page tries to start the SMS receiver and cannot, nothing records it. The code then never arrives by itself, and nobody can tell whether the application handler was missing or the service was not registered. Each attempt should leave a diagnostic trace saying where it was made, whether the receiver started and, if not, why. When the receiver starts must not change.

The page tries to start the SMS receiver from two points: the constructor and Current_HandlerChanged. Both resolve IHashService through Application.Current.Handler and both are silent about failure. In the constructor, the chain of null-conditional operators turns a missing handler or a missing service into a statement that does nothing. In the event handler, the null check skips the whole body. Success is equally quiet, so a device where the code is not picked up automatically looks the same whether the receiver is running or was never started.

Two different causes hide behind that one null. If the application has no handler yet, the situation is probably transient and a later HandlerChanged should resolve it. If the handler exists but GetService returns null, the registration is absent, and waiting will not help unless something else changes. A message that only says "not started" would leave out the most useful part, so I want the reason in the text, along with which of the two points made the attempt.

Logging separately at each point would mean writing the lookup, the reason and both messages twice. I prefer one private method that resolves the service, starts the receiver, writes the trace and returns whether it started. The event handler uses that result to decide whether to unsubscribe, exactly as it does with its null check now. For output I choose System.Diagnostics.Trace over an injected logger: the application creates this page with a parameterless new as well as registering it for injection, so the constructor signature has to stay as it is. Trace also suits release builds better than Debug, whose calls are compiled out when DEBUG is not defined.

Take a constructor run while Application.Current.Handler is null. Today the statement evaluates to nothing and leaves no sign. With the new code it writes a warning, "Receptor de SMS no iniciado (constructor): la aplicación todavía no tiene handler". If HandlerChanged then fires with the service available, today the receiver starts and the page unsubscribes without a word; afterwards the same happens, plus an information line reading "Receptor de SMS iniciado (HandlerChanged)". If the handler is present but the service is not, the warning names IHashService as unregistered, and the subscription stays in place as it does now.

An exception from StartSMSRetrieverReceiver still propagates: I do not catch it, and the success line comes after the call, so it never claims a start that failed. In that case the unsubscription is not reached either, the same as today. The messages carry no phone number or code, only the origin and the reason. A test with a trace listener should pin down the three outcomes, no handler, no service and started, and check that the page unsubscribes only in the last one when the attempt comes from HandlerChanged.

@@ -36,7 +36,7 @@
         lblAgain.IsVisible = false;
 
         // Iniciar el servicio para recibir SMS de confirmación
-        Application.Current.Handler?.MauiContext.Services.GetService<IHashService>()?.StartSMSRetrieverReceiver();
+        IniciarReceptorSms("constructor");
 
         // Suscribirse al evento de cambio en la configuración del código de registración
         Configuracion.CR_Change += Configuracion_CR_Change;
@@ -94,18 +94,39 @@
     /// <param name="e">Los datos del evento.</param>
     private void Current_HandlerChanged(object sender, EventArgs e)
     {
-        // Obtener el servicio IHashService a través del contenedor de servicios de la aplicación actual.
-        IHashService iHashService = Application.Current.Handler?.MauiContext.Services.GetService<IHashService>();
-
-        // Si el servicio IHashService está disponible, iniciar el receptor de SMS y desuscribirse del evento de cambio de manejador.
-        if (iHashService != null)
-        {
-            // Iniciar el receptor de SMS para la verificación.
-            iHashService.StartSMSRetrieverReceiver();
-
+        // Si se pudo iniciar el receptor de SMS, desuscribirse del evento de cambio de manejador.
+        if (IniciarReceptorSms("HandlerChanged"))
+        {
             // Desuscribirse del evento HandlerChanged para evitar más notificaciones innecesarias.
             Application.Current.HandlerChanged -= Current_HandlerChanged;
         }
+    }
+
+    /// <summary>
+    /// Inicia el receptor de SMS si IHashService está disponible y deja traza del resultado.
+    /// </summary>
+    /// <param name="origen">Punto de la página desde el que se intenta el inicio.</param>
+    /// <returns>true si el receptor se inició; false si el servicio no está disponible.</returns>
+    private static bool IniciarReceptorSms(string origen)
+    {
+        // Obtener el servicio IHashService a través del contenedor de servicios de la aplicación actual.
+        var handler = Application.Current.Handler;
+        IHashService iHashService = handler?.MauiContext.Services.GetService<IHashService>();
+
+        if (iHashService == null)
+        {
+            // Distinguir la espera del handler de un servicio que no está registrado.
+            string motivo = handler == null
+                ? "la aplicación todavía no tiene handler"
+                : "IHashService no está registrado";
+            System.Diagnostics.Trace.TraceWarning($"Receptor de SMS no iniciado ({origen}): {motivo}");
+            return false;
+        }
+
+        // Iniciar el receptor de SMS para la verificación.
+        iHashService.StartSMSRetrieverReceiver();
+        System.Diagnostics.Trace.TraceInformation($"Receptor de SMS iniciado ({origen})");
+        return true;
     }
 
     /// <summary>
